When a record string assigned to tRecBuffer ends in the middle of a field, the characters of that field which did arrive are thrown away and the field comes out blank. A record whose trailing spaces were stripped on the way in can therefore lose its last real value without any sign. Callers need an opt-in way to keep what is present of such a cut-off field. It should stay off unless asked for, because a shortened count can also be misleading. Complete records, empty or null input, and the serialized form of the object must behave as they do today.

The parsing side hands each field a fixed number of characters, and GetField takes them with Substring at the cursor position. Substring insists on the full width, so when fewer characters remain it throws, the catch ends parsing, and the field comes back empty. The comment there says as much: a partly present field is dropped rather than returned short. That is a clear rule, but it treats a record that only lost its trailing spaces the same way as one that is really damaged.

A nine-character string shows the loss. With "0001AB123", SubmissionID takes "0001" and Circumstance takes "AB", which leaves "123" for TotalAssaults, whose slice is characters 7 to 11. Today the Substring call asks for five characters from index 6, throws, and TotalAssaults ends up as five spaces when trimming is off. With the option on, the length asked for becomes the smaller of 5 and 3, the slice is "123", and the setter pads it to "123  ". The later fields are empty in both modes.

I don't want this to become the default. A short string may have lost spaces, or it may have lost digits, and "123" cut from "12345" looks like a perfectly good count. The parser can't tell those cases apart, but the code that supplies the string often can. The data access code also assigns raw file record values straight to tRecBuffer and compares SubmissionID and Circumstance from the result, so it should keep getting what it gets now. An instance-level switch called KeepPartialField, false to begin with, leaves that decision to the caller.

One alternative is to pad the incoming string to the full record length before slicing. That would give the same field values, but it hides the short input from the cursor logic and ties the parser to the overall record length, when the real question is only how much of one field is left. Another is to recover inside the catch, which would make an exception the normal path for a supported case and would mix it up with a null string. Limiting the length just before Substring is smaller and keeps the decision where the slice is taken.

The cursor needs no special treatment. It still advances by the full field width even when fewer characters were taken, so after a partial slice it lies beyond the end of the string, which is the condition that stops parsing. In the nine-character example it moves from 7 to 12. A field that fits exactly is unaffected: for "0001AB12345" the smaller of 5 and 5 is still 5, so TotalAssaults is "12345" in either mode.

Empty and null input deserve a check because they used to rely on the exception alone. With the option on, an empty string gives a length of zero for the first field, so Substring returns an empty string and the cursor moves past the end. A null string still fails, now when its Length is read rather than at Substring, and that happens inside the same try. Every field is blank in both cases, as before.

The switch is extra state on the object, and I don't want it to alter the serialized form, so its backing field is marked NonSerialized. The consequence is that a deserialized instance starts with the option off, and the comment says so. A serializer that walks public properties would still pick up the new one; whether any is used with this class still has to be checked. Changing the switch also does not parse anything again, since the fields may have been set individually since the last assignment; it applies to later assignments only.

Tests should pin the nine-character string in both modes, with trimming on and off, so that "123  " and "123" are both covered. They should also confirm that a string ending exactly on a field boundary gives identical results either way, that empty and null input blank every field with the option on, and that a new instance has the option off.

@@ -68,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Not serialized, so the serialized form is unaffected; a deserialized instance starts with
+		/// the option off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepPartialField = false;
+		/// <summary>
+		/// When on, a field cut off by the end of the string assigned to tRecBuffer keeps the
+		/// characters that are present instead of becoming empty. Applies to later assignments only.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
+
 		public UCRLEOKA()
         {
         }
@@ -144,11 +166,13 @@
 					if (tFieldName(k) != "VarPortion") 
 					{
 						// Each field takes the next tFieldLength characters. If the string ends
-						// early, the field that runs past the end and every later one get empty
-						// strings, which the setters pad to spaces (or keep empty when trimming).
-						// Example: a 9-character string fills SubmissionID (4) and Circumstance
-						// (2), but TotalAssaults needs characters 7 to 11, so it and the rest are
-						// empty. A null or empty string empties every field the same way.
+						// early, the field that runs past the end gets an empty string, or the
+						// characters that are left when KeepPartialField is on. Every later one
+						// gets an empty string, which the setters pad to spaces (or keep empty
+						// when trimming). Example: a 9-character string fills SubmissionID (4) and
+						// Circumstance (2), but TotalAssaults needs characters 7 to 11, so it is
+						// empty, or holds characters 7 to 9 with KeepPartialField on. The rest are
+						// empty either way. A null or empty string empties every field.
 						tSetFieldValue(k, GetField(tFieldLength(k)));
                     }
 					else if (tFieldName(k) == "VarPortion") 
@@ -805,7 +829,8 @@
 			_nextStartField = 1;
 		}
 		/// <summary>
-		/// Returns the next fieldLength characters and moves the cursor past them. A width of 0 or
+		/// Returns the next fieldLength characters, or those that are left when KeepPartialField is
+		/// on and the string ends sooner, and moves the cursor past them. A width of 0 or
 		/// less returns everything left and ends parsing. Once the cursor is -1, it returns empty
 		/// strings.
 		/// </summary>
@@ -818,10 +843,14 @@
 				{
 					if(fieldLength > 0)
 					{
-						// Substring throws when fewer than fieldLength characters remain. The
-						// catch then ends parsing, so a partly present field is dropped rather
-						// than returned short.
-						returnString = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+						int takeLength = fieldLength;
+						if(_keepPartialField)
+							takeLength = Math.Min(takeLength, _recordToSplit.Length - (_nextStartField-1));
+
+						// Unless KeepPartialField limited the length above, Substring throws when
+						// fewer than fieldLength characters remain. The catch then ends parsing,
+						// so a partly present field is dropped rather than returned short.
+						returnString = _recordToSplit.Substring(_nextStartField-1, takeLength);
 						_nextStartField += fieldLength;
 						// Consuming the last character puts the cursor at Length + 1, so parsing
 						// stops exactly at the string's end.
